Clicking a member row in the guild group list does nothing: the click handler is empty, and although the row has an IsSelect value, nothing on screen reflects it. Players cannot tell which member they are about to act on.

A click should select the row and make it visibly stand out, with at most one row selected per list after a click; clicking it again unselects it. Online and offline members must stay distinguishable while selected. Setting IsSelect from code should show too. A row refilled with a different member starts unselected, while refilling the same member keeps the selection. Unselected rows look as they do today.

The row already has the outline of a selection feature but none of its behaviour. GuildMemberItemBtnOnClick has an empty body, so whatever button is wired to it gets no response. IsSelect is a plain auto property of type int, which means that writing to it stores a number and changes nothing a player can see. What I need is to connect the two and give the selected state an appearance.

The natural way to show it is the mechanism the row already uses for online state. Every label text is a color tag followed by the plain text, and GetOnlineColor returns either normalColor or unOnlineColor. A selected row can take a different tag. That avoids a new background sprite, which would need another slot in the prefab's AttributeList and therefore a matching prefab change; I can do the whole feature in code if I stay with tags.

The obstacle is that the color is only applied while SetGuildGroupMemberItem runs. The tag is a local variable there, item is a parameter, and once the method returns the row has no record of whether the member is online. The labels hold only the joined string, tag included. So when a click arrives later there is nothing clean to redraw from. I could strip the first eight characters from each label and put another tag in front, but that ties the code to the tag length and makes the widget the source of its own data.

Instead I separate working out the texts from drawing them. SetGuildGroupMemberItem keeps the five plain texts and the online flag in private fields, and a small RefreshRow method joins them with the current color. I keep the finished texts rather than calling GetRealmName, GuildManager.GetMenPaiName and GetPositionName again on each redraw, because those are lookups whose results depend only on the member's data, and a failed lookup probably logs an error. A missing name should not be reported again every time somebody clicks the row.

For colors, a single selected tag would be simpler but would throw away information: an offline member would turn the same color as an online one as soon as it is picked. I therefore use two, selectColor for online and unOnlineSelectColor as a paler variant for offline, and the method that picks the tag takes both states. It is private, so giving it the name GetRowColor and a second parameter does not touch other classes. The existing two tags keep their values.

A concrete case: an online member named Lin at level 42. Today the name label gets "[1C2832]Lin" and the level label "[1C2832]42", and after a click both are exactly the same. With the new code the first fill gives the same two strings, because the row is unselected. After a click they become "[B4500A]Lin" and "[B4500A]42", and a second click brings back "[1C2832]Lin" and "[1C2832]42".

If the same member is offline, the name starts as "[7b848b]Lin" both now and afterwards. Clicking turns it into "[B99678]Lin", which differs from the online selected color as well as from the unselected offline one. The MenPai icon is still chosen from MenPai and item.IsOnline only, so it does not change with selection and keeps telling the two states apart as well.

IsSelect has to remain a public int, since other code may read or write it. I keep the type and treat zero as unselected and anything else as selected, which fits a default of zero. The setter now redraws when the value actually changes, so a screen that wants to preselect a row can do it through the same property and see the result. Writing the value it already has returns early and leaves the labels alone.

Because the setter can now touch labels, order matters. Somebody may set IsSelect on a row that has not been filled, perhaps even before Awake has bound the labels, and that is harmless today. I keep it harmless with the mHasMember flag: RefreshRow returns at once until a member has been written. The value is still stored, so the first fill draws the row as selected. Clicking an unfilled row does nothing, since there is nobody to select.

Rows in lists like this are often reused. If a row showing member 1001 is selected and then filled with member 1002, carrying the highlight over would point at the wrong person, so the selection is dropped when the row already held a member and the id differs. A refill with the same CharGuid, say after a level or position change, keeps the highlight, since a refresh should not undo the player's choice. In that branch I assign the backing field directly, because going through the property would redraw the old member's texts just before they are replaced.

For one selected row at a time I considered a static reference to the last selected row. It would be shared by every list that uses this component, and it would miss rows that were selected through IsSelect from outside. The existing mLastClickedApplyMember field is per instance, so it cannot tell one row about another either. Walking the children of the row's own parent and clearing each other GuildGroupMemberItem handles both cases. If the screen lays out each group under a separate parent, a selection in one leaves the others alone, which I think is right, though the prefab layout still has to be checked. A row without a parent simply has no neighbours to clear.

Clearing happens only on a click that selects. Code that sets IsSelect to 1 on several rows still gets exactly that, because making the setter police its neighbours would alter what a property write means for existing callers. The next click that selects a row then brings the list back to one.

The header says dragging clones the row. Unity copies serialized fields and does not copy private plain ones, so the clone starts with mHasMember false and mIsSelect 0. Its labels probably keep whatever text they were showing, highlight included, which looks right under the finger. If the clone sits briefly under the same parent, clearing it is a no-op because its value is already 0. The header comment and the note above the color tags both describe color as a matter of online state alone, so they need to change along with the behaviour.

A test should fill two sibling rows, click the first and then the second, and check that IsSelect reads 0 and 1 and that the label prefixes match. It should also pin the second click on a selected row, an offline selected row, a refill with the same id against one with a different id, and IsSelect set before the first fill. The most important check is the plain one: a filled row that has never been selected produces the same five label strings as today.

@@ -2,7 +2,8 @@
  * Fills one guild member row for a group list: Awake binds the labels and icon from AttributeList
  * slots and attaches a drag component that clones the row and moves only horizontally.
  * SetGuildGroupMemberItem copies the member's data into properties, then writes each label with a
- * color tag chosen by online state.
+ * color tag chosen by online and selected state. GuildMemberItemBtnOnClick toggles the selection and
+ * keeps at most one row selected under the same parent.
  */
 using UnityEngine;
 using Garrevex;
@@ -14,13 +15,40 @@
 {
     public UISprite m_MenPaiIcon;
     /// <summary>
-    /// Color tags prefixed to every label; GetOnlineColor picks between them.
+    /// Color tags prefixed to every label; GetRowColor picks between them.
     /// </summary>
     string normalColor = "[1C2832]";
     string unOnlineColor = "[7b848b]";
+    string selectColor = "[B4500A]";
+    string unOnlineSelectColor = "[B99678]";
+    //各标签的原始文本(不含颜色标记), 重绘时使用
+    private string mNameText;
+    private string mRealmText;
+    private string mLevelText;
+    private string mMenPaiText;
+    private string mPositionText;
+    //是否已填充成员数据, 未填充时不重绘
+    private bool mHasMember = false;
+    private bool mIsOnline = false;
+    private int mIsSelect = 0;
     public long m_GroupMemberId = 0;
     private GameObject mLastClickedApplyMember;
-    public int IsSelect { get; set; }
+    /// <summary>
+    /// 选中状态: 0为未选中, 其它为选中; 变化时重绘整行
+    /// </summary>
+    public int IsSelect
+    {
+        get { return mIsSelect; }
+        set
+        {
+            if (mIsSelect == value)
+            {
+                return;
+            }
+            mIsSelect = value;
+            RefreshRow();
+        }
+    }
     public int GroupId { get; set; }
     public long GroupMemberId { get; set; }
     public string Name { get; set; }
@@ -38,17 +66,18 @@
     public UILabel m_MenPai;
     public UILabel m_Position;
     /// <summary>
-    /// 获得在线状态颜色
+    /// 获得整行文字颜色, 由在线状态和选中状态决定
     /// </summary>
     /// <param name="isOnline"></param>
+    /// <param name="isSelect"></param>
     /// <returns></returns>
-    private string GetOnlineColor(bool isOnline)
+    private string GetRowColor(bool isOnline, bool isSelect)
     {
         if(isOnline)
         {
-            return normalColor;
-        }
-        return unOnlineColor;
+            return isSelect ? selectColor : normalColor;
+        }
+        return isSelect ? unOnlineSelectColor : unOnlineColor;
     }
     /// <summary>
     /// 绑定组件
@@ -76,8 +105,12 @@
     /// <param name="item"></param>
     public void SetGuildGroupMemberItem(WELTATROGuildMember item)
     {
-        // Computed once so every label of the row uses the same color.
-        string onlineColor = GetOnlineColor(item.IsOnline);
+        // A row reused for another member starts unselected; refilling the same member keeps the state.
+        if (mHasMember && m_GroupMemberId != item.CharGuid)
+        {
+            mIsSelect = 0;
+        }
+        mIsOnline = item.IsOnline;
         m_GroupMemberId = item.CharGuid;
         Name = item.CharName;
         BigRealm = item.RealmBigLevel;
@@ -90,12 +123,32 @@
 
         // Icon name depends on both MenPai and online state.
         m_MenPaiIcon.spriteName = GuildChooseTabUI.GetMenPaiIconName(MenPai, item.IsOnline);
-        m_NameLabel.text = onlineColor + Name;
-        m_Realm.text = onlineColor + GetRealmName(BigRealm, SmallRealm);
-        m_Level.text = onlineColor + Level.ToString();
+        mNameText = Name;
+        mRealmText = GetRealmName(BigRealm, SmallRealm);
+        mLevelText = Level.ToString();
         // Name lookup key is MenPai plus ChangeJobLevel.
-        m_MenPai.text = onlineColor + GuildManager.GetMenPaiName(MenPai + ChangeJobLevel);
-        m_Position.text = onlineColor + GetPositionName(MemberPosition, GroupId);//帮会职务名   
+        mMenPaiText = GuildManager.GetMenPaiName(MenPai + ChangeJobLevel);
+        mPositionText = GetPositionName(MemberPosition, GroupId);//帮会职务名
+        mHasMember = true;
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// 按在线状态和选中状态重绘各标签, 未填充成员时不处理
+    /// </summary>
+    private void RefreshRow()
+    {
+        if (!mHasMember)
+        {
+            return;
+        }
+        // Computed once so every label of the row uses the same color.
+        string rowColor = GetRowColor(mIsOnline, mIsSelect != 0);
+        m_NameLabel.text = rowColor + mNameText;
+        m_Realm.text = rowColor + mRealmText;
+        m_Level.text = rowColor + mLevelText;
+        m_MenPai.text = rowColor + mMenPaiText;
+        m_Position.text = rowColor + mPositionText;
     }
 
     /// <summary>
@@ -151,10 +204,42 @@
     }
 
     /// <summary>
-    /// 处理点击成员
+    /// 处理点击成员: 选中该行并取消同一列表中的其它行, 再次点击则取消选中
     /// </summary>
     public void GuildMemberItemBtnOnClick()
     {
+        // A row not yet filled with a member cannot be selected.
+        if (!mHasMember)
+        {
+            return;
+        }
+        if (IsSelect != 0)
+        {
+            IsSelect = 0;
+            return;
+        }
+        ClearOtherSelect();
+        IsSelect = 1;
+    }
+
+    /// <summary>
+    /// 取消同一父节点下其它行的选中状态
+    /// </summary>
+    private void ClearOtherSelect()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GuildGroupMemberItem other = parent.GetChild(i).GetComponent<GuildGroupMemberItem>();
+            if (other != null && other != this)
+            {
+                other.IsSelect = 0;
+            }
+        }
     }
 
     /// <summary>
